A metadata refresh for a config type can wreck the versions already cached for that type. The cache is emptied before the new list is known to be good. A response with a repeated version, a missing version or a null entry leaves it half filled. An empty list whose follow-up "default" request fails leaves it empty. The cache should change only when a response parses and checks out in full, and a bad response should still report Failed. Both the normal and the "default" responses should apply the same checks.

Every metadata response lands in `_GetConfigureMeta`. The handler parses the body with `JArray.Parse` and `ToObject<List<ConfigureMeta>>`, then calls `_configData[configname].Clear()` right away. Only after that does it look at what came back. If the list has entries, it adds them one by one with `Add(config.version, config)`. If the list is empty, it sends a second request with the "default" version header, and that handler clears the dictionary again and adds its own entries the same way.

The weakness is the order of those steps. The cache is emptied before anything is known about the new list, and it is filled entry by entry where any entry can throw. The existing comment even says so: two items with the same version make `Add` throw, the catch reports Failed, and "the cache keeps only the items added before that point". A null element in the JSON array does the same thing one step earlier, because `config.version` throws a NullReferenceException. An entry with a null version makes `Add` throw ArgumentNullException. Each case leaves the cache holding a fragment of the new list and none of the old one.

The empty-list path is worse. The clear happens before the fallback request goes out. If that request times out, returns a non-200 status, or brings back a body that fails to parse, the caller gets Failed and the cache for that type is empty. A type that worked a moment ago now has nothing cached.

This matters for `_GetConfigData`, which decides from the cache whether it needs metadata at all. Take a cache for "config" that holds "default" and "1.2", and a refresh that returns `[{"version":"1.2",...},{"version":"1.2",...},{"version":"default",...}]`. Today the second "1.2" throws. The caller sees Failed, and the cache holds only the first "1.2". A later `GetConfigData` for "1.3" misses, requests metadata again, hits the same body, and fails again. Before the refresh, it would have missed and requested metadata too, since "1.3" was not cached then either. With the change, the same body still produces Failed, but the cache still holds "default" and "1.2" from before. The next `_GetConfigData` for "1.2" goes straight to `_FetchConfigData` without another metadata round trip.

For the empty case, take a server that answers `[]` and then fails the "default" request with a 500. Today the caller gets Failed and `_configData["config"]` is empty. With the change, the caller still gets Failed, and the dictionary keeps whatever the last good response put there.

The fix I want is to separate parsing and checking from applying. One private helper turns a body into a fresh version-to-metadata dictionary without touching `_configData`. It throws on a null entry, a null version, or a repeated version, and its messages name the entry index. A second helper copies a finished dictionary into the cache. Both response handlers use the pair. The first handler parses, and branches on the count of the parsed dictionary rather than the raw list. It applies the dictionary only in the non-empty branch, and it no longer clears anything before the fallback request. The fallback handler parses its own body and applies it. The throws stay inside the existing try blocks, so every failure still reaches the catch that logs and calls back with ("Failed", null), exactly as today.

One alternative would be to keep the current flow and wrap the add loop so it skips duplicates, letting the last or first entry win. That changes the outcome from Failed to OK for a body the server should never send, and the result would silently depend on the order of entries. I would rather keep reporting Failed and only stop the damage to the cache.

A second alternative is to assign a brand-new dictionary into `_configData[configname]` instead of clearing and refilling the old one. That would be the simplest atomic swap. But the comment next to the callback says the callback receives the live cache dictionary, and later metadata responses change what it holds. A caller of `GetConfigureMeta` may be keeping that reference. So the apply helper clears and refills the same instance. Nothing between the clear and the last add can throw, because the keys come from a dictionary that already holds them uniquely.

On edge cases, I am deliberately not rejecting an empty-string version. Today `Add("", config)` succeeds, and refusing it would turn a response that currently works into a failure. Only null is rejected, since null already throws today. A fallback response that is itself an empty array still gives what it gives now: the cache becomes empty and the callback gets "OK" with an empty dictionary. The first handler's empty-list branch keys off `serverdic.Count == 0`. Every parsed entry ends up in the dictionary or the parse throws, so that count matches the old `serverlist.Count == 0` for every body that used to reach the branch.

The apply helper reads `_configData[configname]` the same way the old loops did. The handler's entry point guarantees the key exists when the request starts. If `Init` runs between request and response, the "config" key can disappear, because `Init` only re-adds the enum names. That race still ends in a KeyNotFoundException and a Failed result, as it does now. It is a separate concern and I am leaving it alone.

The unused locals `responsestring` and `responsestring_default` sit inside the blocks I am rewriting. They go away with them, and nothing reads them. `JArray` and `List` are already imported, so no new using lines are needed. The parse helper uses only `JArray.Parse`, `ToObject`, `Dictionary` and `Exception`, all of which the file already relies on. The exception texts appear only in the existing `Debug.Log("_GetConfigureMeta exception:" + e.Message)` lines, not in any callback value, because the metadata callbacks pass null on failure. Callers see no new strings.

Several comments become false and need rewriting. The header comment now says a refresh keeps the old versions when it fails. The `_configData` summary now says the cache is refilled only from responses that parse completely. The long comment inside the handler about Clear and partial caches goes away and is replaced by one that describes the parse-before-apply order. The comment about the empty list triggering a "default" request, whose result "replaces the cache instead", stays true as written.

`GetConfigData` as the framework config loader calls it with the channel version behaves the same on every good response. `Init` is untouched. The only visible differences are on bad responses. The cached versions survive, so a later call for a cached version skips the metadata request, where today it would refetch.

A test should feed the parse helper a body with a repeated version, one with a null element, and one with a null version, and check that each throws while `_configData` for that type is unchanged. It should run an empty first response followed by a failing "default" response and check that the earlier cache remains. It should also check that a dictionary returned to an earlier `GetConfigureMeta` callback reflects a later successful refresh, since it is the same instance. A normal non-empty response should still produce "OK" with the entries keyed by version.

@@ -5,7 +5,8 @@
  * not already cached in _configData, then hands off to _FetchConfigData. All state is static and
  * shared: the base URL, which flips between two hosts according to the DnsChecker result, and the
  * per-type version cache. Results arrive asynchronously through callbacks whose first argument is
- * "OK" or "Failed".
+ * "OK" or "Failed". A metadata response replaces a type's cached versions only after the whole list
+ * has parsed and passed its checks, so a bad or failed refresh keeps the versions cached before it.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Cache of config type → (version → metadata), refilled from the server on each metadata
-        /// response. GameConfig data lives under the "config" key, which _GetConfigureMeta adds on
+        /// response that parses completely; a response that fails to parse or check leaves it as
+        /// it was. GameConfig data lives under the "config" key, which _GetConfigureMeta adds on
         /// first use.
         /// </summary>
         static Dictionary<string,Dictionary<string,ConfigureMeta>> _configData = new Dictionary<string, Dictionary<string,ConfigureMeta>>();
@@ -267,21 +269,14 @@
                         {
                             PELTAROFramework.Log(string.Format("_GetConfigureMeta reponse:{0}",response.Text));
 
-                            string responsestring = response.Text;
-
-                            // The body must be a JSON array of ConfigureMeta; anything else
-                            // throws, and the inner catch reports it as Failed.
-                            var jsonarray = JArray.Parse(response.Text);
-                            var serverlist = jsonarray.ToObject<List<ConfigureMeta>>();
-
-                            // Clearing before adding replaces the old version list. Entries are
-                            // keyed by version, so two items with the same version make Add throw;
-                            // the catch then reports Failed, and the cache keeps only the items
-                            // added before that point.
-                            _configData[configname].Clear();
+                            // The body must be a JSON array of ConfigureMeta with one entry per
+                            // version; anything else throws, and the inner catch reports it as
+                            // Failed. The whole list is parsed and checked before the cache is
+                            // touched, so a bad body leaves the previous versions in place.
+                            var serverdic = _ParseConfigureMetaList(response.Text);
 
                             //如果配置为空，使用默认配置
-                            if(serverlist.Count == 0){
+                            if(serverdic.Count == 0){
 
                                 // An empty list triggers a second request with Version "default"
                                 // and a shorter 30-second timeout, and its result replaces the
@@ -297,17 +292,11 @@
                                         {
                                             PELTAROFramework.Log(string.Format("_GetConfigureMeta reponse:{0}",response_default.Text));
 
-                                            string responsestring_default = response_default.Text;
-
-                                            var jsonarray_default = JArray.Parse(response_default.Text);
-                                            var serverlist_default = jsonarray_default.ToObject<List<ConfigureMeta>>();
-
-                                            _configData[configname].Clear();
-
-                                            foreach(var config in serverlist_default)
-                                            {
-                                                _configData[configname].Add(config.version,config);
-                                            }
+                                            // The cache still holds the versions from before the
+                                            // empty response; they are replaced only once this
+                                            // body has parsed and passed its checks.
+                                            var serverdic_default = _ParseConfigureMetaList(response_default.Text);
+                                            _ReplaceConfigureMeta(configname, serverdic_default);
 
                                             // The callback receives the live cache dictionary, so
                                             // later metadata responses change what it holds.
@@ -331,10 +320,7 @@
                             }
                             else
                             {
-                                foreach(var config in serverlist)
-                                {
-                                    _configData[configname].Add(config.version,config);
-                                }
+                                _ReplaceConfigureMeta(configname, serverdic);
 
                                 if(callback != null)
                                     callback("OK",_configData[configname]);
@@ -365,6 +351,60 @@
             }
         }
 
+        /// <summary>
+        /// Turns a metadata response body into a version → metadata dictionary without touching
+        /// the cache. The body must be a JSON array of ConfigureMeta. A null entry, an entry with a
+        /// null version or two entries with the same version throw, so the caller's catch reports
+        /// Failed and the cache keeps what it held before.
+        /// </summary>
+        static Dictionary<string, ConfigureMeta> _ParseConfigureMetaList(string text)
+        {
+            var jsonarray = JArray.Parse(text);
+            var serverlist = jsonarray.ToObject<List<ConfigureMeta>>();
+
+            var result = new Dictionary<string, ConfigureMeta>();
+
+            for(int i = 0; i < serverlist.Count; i++)
+            {
+                var config = serverlist[i];
+
+                if(config == null)
+                {
+                    throw new Exception(string.Format("Config meta entry {0} is null.", i));
+                }
+
+                if(config.version == null)
+                {
+                    throw new Exception(string.Format("Config meta entry {0} has no version.", i));
+                }
+
+                if(result.ContainsKey(config.version))
+                {
+                    throw new Exception(string.Format("Config meta entry {0} repeats version {1}.", i, config.version));
+                }
+
+                result.Add(config.version, config);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies a checked version list into the cache. The cached dictionary instance stays the
+        /// same, so a dictionary handed to an earlier callback sees the new versions, and nothing
+        /// here can throw halfway because the keys are already unique.
+        /// </summary>
+        static void _ReplaceConfigureMeta(string configname, Dictionary<string, ConfigureMeta> serverdic)
+        {
+            var cached = _configData[configname];
+            cached.Clear();
+
+            foreach(var pair in serverdic)
+            {
+                cached.Add(pair.Key, pair.Value);
+            }
+        }
+
 		#endregion
     }
 		#endregion
